Almost every icon field in CommonUIImageUris states its name twice, once as the field and once as the file name string, and the svg extension is written out for each icon. Nothing checks that the two spellings agree, so a slip while adding or copying an entry still compiles and quietly points at the wrong or a missing image. An icon whose file is named after its field should need its name stated only once, and the extension should live in one place. All public fields and the URIs they hold must stay exactly as they are, including the two logo icons, whose file names differ from their field names.

The class is a flat table of public static Uri fields, each set by a call to Pack with a string literal. Pack joins PackRoot and that literal and builds an absolute Uri. There are 33 such fields, and in 31 of them the literal is the field name with ".svg" on the end: Bell gets "Bell.svg", CaretDown gets "CaretDown.svg", TVs1001 gets "TVs1001.svg". Only Logo and LogoAi break the pattern, with "logo.svg" and "logo-ai.svg", and a comment above Logo already says so.

So the rule that a file is named after its field exists, but only as a habit repeated by hand. The compiler sees two unrelated things, an identifier and a string. If someone adds an icon by copying the CaretLeft entry, renames the field and forgets the literal, the result compiles and the new field yields the left caret. If they mistype the literal, the Uri constructor is still content, because it checks the syntax of the address and not whether a resource exists there. The mistake shows up only when something tries to load the image.

The weakness is therefore the duplication itself, and the best cure is to let the field name be the source of the file name. C# has a direct means for this: an optional string parameter marked with CallerMemberName is filled in by the compiler, and when the call stands in a field initializer the value supplied is the name of the field being initialized. With that on Pack, an ordinary entry becomes a field with a bare Pack() call, and there is no second spelling left to get wrong.

I weigh nameof as the alternative. Pack(nameof(Bell)) would catch a misspelling, since the identifier has to exist, and it needs no attribute. But it still writes the name twice, and the copying mistake survives: a new field initialized with nameof(CaretLeft) compiles perfectly well. Trimming the literals to "Bell" and moving only the extension into Pack would be weaker still. A dictionary or an enum of icons would change what callers use, which is out of proportion to the problem.

The extension belongs in Pack too. Every literal in the table ends in ".svg", so Pack can append it once after the icon name. The parameter then holds a name without an extension, which makes fileName misleading, so I call it iconName. Pack is private, so neither the new parameter name nor its new meaning reaches anyone outside the class.

Logo and LogoAi have to keep passing something, because deriving from the field would give "Logo.svg" and "LogoAi.svg", which are not the names used today. They pass "logo" and "logo-ai" explicitly, and an explicit argument always wins over the compiler-supplied one. This also makes the table easier to read: an argument now signals an exception, whereas today the two odd entries look like all the others. These two matter in practice, as the title bar control uses LogoAi as the default of a dependency property and switches between LogoAi and Logo on a flag, so both must come out the same as before.

Concretely, for Bell the present code calls Pack("Bell.svg") and gets PackRoot followed by "Bell.svg", an address ending in /Images/Bell.svg. Under the new code the call is Pack(), the compiler supplies "Bell", and Pack joins PackRoot, "Bell" and ".svg" into the same string. For LogoAi the present argument is "logo-ai.svg"; the new one is "logo-ai", and with the extension added the address again ends in /Images/logo-ai.svg. Letter case is preserved because the compiler passes the identifier exactly as written.

Timing and failure do not move either. The fields remain static readonly with the same initializers in the same order, PackRoot is a constant, and UriKind.Absolute stays. The name is substituted at compile time, so no reflection happens at run time. A malformed address would still throw UriFormatException from the constructor during static initialization. The default value of iconName is never used by these calls, since each one either receives the field name or passes its own; it is there because the attribute requires an optional parameter.

There is one cost to accept. Renaming a field now changes the file it points to, where today the literal would stay behind. Since the fields are public, a rename is already a breaking step for callers, and anyone doing it can either rename the image as well or pass the old name explicitly, as the logos do. I want the comment on Pack to state that the name comes from the field, so this is not a surprise.

The comments need a little care besides that. The remark about not starting with a slash still holds but should speak of icon names, and the note above Logo should add that the icon name is passed explicitly there. The attribute also needs the System.Runtime.CompilerServices namespace imported. It is part of the standard library from .NET Framework 4.5 on, and the expression-bodied Pack already implies a compiler recent enough to honour it; the project's target framework is probably newer than that, but it is worth confirming.

A test should pin the addresses rather than the mechanism. I would compare the OriginalString of a few ordinary fields, say Bell, CaretDown and TVs1001, with their full expected strings, and do the same for Logo and LogoAi, since those are where a derived name would go wrong. Such a test has to make sure the pack scheme is registered before it touches the class, because outside a running WPF application the Uri constructor may otherwise reject the address.

@@ -5,6 +5,7 @@
  * through the Pack helper.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CommonUI.Controls
 {
@@ -21,81 +22,84 @@
         private const string PackRoot = "pack://application:,,,/CommonUI;component/Images/";
 
         /// <summary>
-        /// Plain concatenation with no separator added, so file names must not start with a slash;
+        /// Uses the name of the field being initialized as the icon name unless one is passed, and
+        /// adds the .svg extension.
+        /// Plain concatenation with no separator added, so icon names must not start with a slash;
         /// a malformed result makes the Uri constructor throw UriFormatException during static
         /// initialization of the class.
         /// </summary>
-        private static Uri Pack(string fileName) => new Uri(PackRoot + fileName, UriKind.Absolute);
+        private static Uri Pack([CallerMemberName] string iconName = "") =>
+            new Uri(PackRoot + iconName + ".svg", UriKind.Absolute);
 
-        public static readonly Uri Account = Pack("Account.svg");
+        public static readonly Uri Account = Pack();
 
-        public static readonly Uri ArrowDown = Pack("ArrowDown.svg");
+        public static readonly Uri ArrowDown = Pack();
 
-        public static readonly Uri Bell = Pack("Bell.svg");
+        public static readonly Uri Bell = Pack();
 
-        public static readonly Uri BellSnooze = Pack("BellSnooze.svg");
+        public static readonly Uri BellSnooze = Pack();
 
-        public static readonly Uri BlackInfo = Pack("BlackInfo.svg");
+        public static readonly Uri BlackInfo = Pack();
 
-        public static readonly Uri CaretDown = Pack("CaretDown.svg");
+        public static readonly Uri CaretDown = Pack();
 
-        public static readonly Uri CaretLeft = Pack("CaretLeft.svg");
+        public static readonly Uri CaretLeft = Pack();
 
-        public static readonly Uri CaretRight = Pack("CaretRight.svg");
+        public static readonly Uri CaretRight = Pack();
 
-        public static readonly Uri CaretUp = Pack("CaretUp.svg");
+        public static readonly Uri CaretUp = Pack();
 
-        public static readonly Uri Checked = Pack("Checked.svg");
+        public static readonly Uri Checked = Pack();
 
-        public static readonly Uri Clear = Pack("Clear.svg");
+        public static readonly Uri Clear = Pack();
 
-        public static readonly Uri Close = Pack("Close.svg");
+        public static readonly Uri Close = Pack();
 
-        public static readonly Uri DownArrow = Pack("DownArrow.svg");
+        public static readonly Uri DownArrow = Pack();
 
-        public static readonly Uri Folder = Pack("Folder.svg");
+        public static readonly Uri Folder = Pack();
 
-        public static readonly Uri Help = Pack("Help.svg");
+        public static readonly Uri Help = Pack();
 
-        public static readonly Uri Home = Pack("Home.svg");
+        public static readonly Uri Home = Pack();
 
-        public static readonly Uri Indeterminate = Pack("Indeterminate.svg");
+        public static readonly Uri Indeterminate = Pack();
 
-        public static readonly Uri Info = Pack("Info.svg");
+        public static readonly Uri Info = Pack();
 
         /// <summary>
         /// Unlike the other fields, this file name and the next are lowercase and hyphenated, so
-        /// the field name does not match the file name.
+        /// the field name does not match the file name and the icon name is passed explicitly.
         /// </summary>
-        public static readonly Uri Logo = Pack("logo.svg");
+        public static readonly Uri Logo = Pack("logo");
 
-        public static readonly Uri LogoAi = Pack("logo-ai.svg");
+        public static readonly Uri LogoAi = Pack("logo-ai");
 
-        public static readonly Uri Market = Pack("Market.svg");
+        public static readonly Uri Market = Pack();
 
-        public static readonly Uri Max = Pack("Max.svg");
+        public static readonly Uri Max = Pack();
 
-        public static readonly Uri Menus = Pack("Menus.svg");
+        public static readonly Uri Menus = Pack();
 
-        public static readonly Uri Min = Pack("Min.svg");
+        public static readonly Uri Min = Pack();
 
-        public static readonly Uri Options = Pack("Options.svg");
+        public static readonly Uri Options = Pack();
 
-        public static readonly Uri Radio = Pack("Radio.svg");
+        public static readonly Uri Radio = Pack();
 
-        public static readonly Uri Restore = Pack("Restore.svg");
+        public static readonly Uri Restore = Pack();
 
-        public static readonly Uri RightArrow = Pack("RightArrow.svg");
+        public static readonly Uri RightArrow = Pack();
 
-        public static readonly Uri Settings = Pack("Settings.svg");
+        public static readonly Uri Settings = Pack();
 
-        public static readonly Uri Tick = Pack("Tick.svg");
+        public static readonly Uri Tick = Pack();
 
-        public static readonly Uri TVs1001 = Pack("TVs1001.svg");
+        public static readonly Uri TVs1001 = Pack();
 
-        public static readonly Uri Update = Pack("Update.svg");
+        public static readonly Uri Update = Pack();
 
-        public static readonly Uri UpArrow = Pack("UpArrow.svg");
+        public static readonly Uri UpArrow = Pack();
 
     }
 }
